Looking up or loading a stem fails outright when the dictionary holds a stem of 255 characters or more. The readers collect each zero-terminated stem into a fixed 255-char buffer with no bound on the read loop, so a long stem throws IndexOutOfRangeException. That aborts the whole search, or the whole in-memory load, instead of affecting only that record. Copying such a stem into a caller's wbase or a work buffer overflows the same way. Stems of any length should be read, compared and returned whole, and lookups should give the same results as today for ordinary stems.

Each stem record in a hash bucket starts with a zero-terminated run of two-byte chars, followed by the fixed 15-byte tail. Every place that walks such records reads the stem the same way. It allocates a 255-element char array and runs `while((s[t]=Reader.ReadChar())!=0) t++;`. Nothing limits t. A stem of up to 254 characters fits, with its terminator landing at index 254 at the latest. A stem of exactly 255 characters fills indices 0 to 254, t becomes 255, and the next assignment to s[255] throws IndexOutOfRangeException. Anything longer fails the same way.

The pattern appears in four readers: the stream SearchItem, the stream SearchFirst, the stream GetItem, and the InMemoryWordHash constructor. In the searches the exception escapes from inside lock(this). The lock itself is released, but the caller's lookup fails for every stem in that bucket, not just the long one. In the constructor it is worse. A single long stem anywhere in the file stops the in-memory dictionary from loading at all.

There is a second overflow behind the first. The stream searches copy the stem into a separate 255-char ws with CopyChars before lowering it. The in-memory searches do the same from the preloaded wbase. CopyChars never reallocates its destination, so a long stem overruns ws too. GetItem, in both versions, copies the stem into awb.wbase. That array is the 255-char buffer wbpar allocates in its constructor, so it has the same limit.

The remedy has to cover both halves: reading a stem of unknown length from the stream, and copying a stem into a destination that may be too short. I want one helper for each, defined once on WordHashReader so that InMemoryWordHash inherits them.

The reading helper, ReadStem, starts with the same 255-element buffer. After storing a non-zero char and advancing t, it checks whether t has reached the buffer length. If so, it doubles the buffer with Array.Copy before the next char is stored. When the terminator arrives, it returns a fresh array of exactly t+1 elements holding the stem and its '\0'. That is the same shape the in-memory constructor already builds by hand with its `new char[t+1]` and the copy loop. So the constructor can simply assign the result to wbase, and its manual copy loop, the t and l counters and the local buffer all go away. The helper reads from the shared Reader, so it must only be called with the lock held. Every call site already holds it: the searches and GetItem lock, and the constructor runs its loop inside lock(this).

The copying helper, CopyStem, measures the source with wcslen. If the destination cannot hold that length plus the terminator, it replaces the destination with an array of exactly that size. It then calls the existing CopyChars. Because the destination is passed by ref, the replacement reaches the caller. For the in-memory searches that means the reused ws grows whenever a stem needs more room and stays grown for the rest of the bucket. For GetItem it means awb.wbase is swapped for a larger array only when the stem actually needs it. For every ordinary stem the caller's array is left in place, so code that holds on to wbase, or reads it after GetItem, sees the same array and contents as today.

In the stream searches I don't need the extra copy at all. ReadStem already returns a private array, so I can lower it in place with ToSmallLetters and compare it directly against x. The old ws allocation, the s buffer and the CopyChars call disappear there. The unused t and s declarations go too, so nothing is left declared and unused. The stream GetItem keeps its order of reads exactly: stem first, then the Int32 WordId, then either the remaining fields or the 11-byte skip. Only the stem read and the copy into awb.wbase change.

I considered enlarging the fixed buffers instead, say to 1024. That only moves the cliff, and it would leave wbpar's 255-char wbase as the real limit anyway. I also considered making ReadStem return the length and fill a caller buffer, as the old code does. But every caller either needs a right-sized array (the constructor) or is happy to own a fresh one (the searches and GetItem), so returning the array is simpler. The cost is two small allocations per record in the stream paths, the 255-char work buffer and the returned array. The reads themselves already dominate there.

I am not changing wbpar's constructor. Callers build wbpar objects and pass them in, and presumably some of them read wbase after GetItem, as when word forms are generated from the base. Keeping the 255-char default and growing only on demand preserves what they get today. The comment on wbpar says GetItem copies a stem into wbase. That remains true, since the copy may simply go into a larger array.

CompareChars needs no change. It stops at the first difference or at a shared terminator, so comparing a 301-element lowered stem with a short key x ends at the first mismatched position, at the latest where x has its '\0'. It never reads past either array. ToSmallLetters walks to the stem's terminator, which ReadStem always writes.

Take a stem of 300 characters in bucket 7, looked up through the stream SearchItem. Today the read loop stores 255 chars, t becomes 255, and s[255] throws. The caller gets an exception and no matches, even if an ordinary match for the key sits later in the same bucket. With the helpers, the buffer grows to 510 when t reaches 255, the remaining 45 chars and the terminator are stored, and a 301-element array comes back. It is lowered and compared. If it doesn't match, the 15-byte skip follows as before, and the next record is read from the correct position.

For a stem of 10 characters, both versions read 11 chars including the terminator and compare the same lowered text, so the same matches come back. In GetItem the caller's 255-char wbase is big enough and is reused unchanged. For a 255-character stem found by GetItem, today's code fails at the read. With the helpers it reads the stem and replaces awb.wbase with a 256-element array holding it and its terminator.

A test should pin down several things. One is a bucket with a stem of exactly 255 characters, and another over 255, followed by an ordinary stem with the searched key: SearchItem and SearchFirst must return the ordinary match. GetItem on the long stem's WordId should return 1, with wbase holding the full stem and a terminator. InMemoryWordHash should load such a file, store wbase with length equal to the stem length plus one, and answer the same queries as the stream reader. A 254-character stem is the boundary that already works today, and it should still leave the caller's original wbase array in place.

@@ -392,6 +392,37 @@
 	//=================================================file Base-hash=========================================
 	public class WordHashReader:CHashMrph {
 		public WordHashReader(string fn):base(fn){}
+		/// <summary>
+		/// Reads one zero-terminated stem at the current Reader position and returns it in an array
+		/// sized to the stem plus its terminator. The work buffer doubles whenever it fills, so
+		/// stems of any length are read whole. Callers hold lock(this), because this moves the
+		/// shared Reader position.
+		/// </summary>
+		protected char[] ReadStem(){
+			char[] s = new char[255];
+			int t=0;
+			while((s[t]=Reader.ReadChar())!=0){
+				t++;
+				if(t==s.Length){
+					char[] g = new char[s.Length*2];
+					Array.Copy(s, g, t);
+					s = g;
+				}
+			}
+			char[] res = new char[t+1];
+			Array.Copy(s, res, t+1);
+			return res;
+		}
+		/// <summary>
+		/// Copies the zero-terminated str into res. When res cannot hold str and its terminator, it
+		/// is first replaced with an array of exactly that size; otherwise the caller's array is
+		/// reused.
+		/// </summary>
+		protected void CopyStem(ref char[] res, char[] str){
+			int len = wcslen(str);
+			if(res.Length < len+1) res = new char[len+1];
+			CopyChars(ref res, str);
+		}
 		public override void Dispose(){
 			base.Dispose();
 		}
@@ -405,20 +436,15 @@
 		public virtual int SearchItem(Char[] x, wbpar[] awb){
 		    int        hp = chash(x, fhead.HashSize);
 			UInt16     qty=0;
-			int        i, t;
-		    char[]     s;
+			int        i;
 		    char[]     ws;
 			
 			// The lock keeps the seek and the reads after it together, since every method moves
 			// the same Reader position.
 			lock(this){
 				Reader.BaseStream.Seek(hashptrs[hp].HashPointer, SeekOrigin.Begin);
-				ws=new Char[255];
-				s = new char[255];
 				for(i=0; i < hashptrs[hp].qty; i++){
-					t=0;
-					while((s[t]=Reader.ReadChar())!=0) t++;
-					CopyChars(ref ws, s);
+					ws = ReadStem();
 					ToSmallLetters(ws);
 					if(CompareChars(ws, x)==0){
 						awb[qty].WordId=Reader.ReadInt32();
@@ -441,18 +467,13 @@
 		public virtual int SearchFirst(Char[] x, wbpar[] awb){
 		    int        hp = chash(x, fhead.HashSize);
 			UInt16     qty=0;
-			int        i, t;
-		    char[]     s;
+			int        i;
 		    char[]     ws;
 			
 			lock(this){
 				Reader.BaseStream.Seek(hashptrs[hp].HashPointer, SeekOrigin.Begin);
-				ws=new char[255];
-				s = new char[255];
 				for(i=0; i < hashptrs[hp].qty; i++){
-					t=0;
-					while((s[t]=Reader.ReadChar())!=0) t++;
-					CopyChars(ref ws, s);
+					ws = ReadStem();
 					ToSmallLetters(ws);
 					if(CompareChars(ws, x)==0){
 						awb[qty].WordId=Reader.ReadInt32();
@@ -480,17 +501,16 @@
 		public virtual int GetItem(int hashptr, wbpar awb){
 			UInt16  qty=0;
 			int  rn;  //ret number
-			int  i, t;
-			char[]  s = new char[255];
+			int  i;
+			char[]  s;
 
 			lock(this){
 				Reader.BaseStream.Seek(hashptrs[hashptr].HashPointer, SeekOrigin.Begin);
 				for(i=0; i<hashptrs[hashptr].qty; i++){
-					t=0;
-					while((s[t]=Reader.ReadChar())!=0) t++;
+					s = ReadStem();
 					rn = Reader.ReadInt32();
 					if(rn == awb.WordId){
-						CopyChars(ref awb.wbase, s);
+						CopyStem(ref awb.wbase, s);
 						awb.typeinfl=Reader.ReadInt16();
 						awb.part=Reader.ReadByte();
 						awb.typeacc=Reader.ReadInt16();
@@ -517,8 +537,7 @@
 		/// terminator; for example, a 5-char stem gets a 6-char array.
 		/// </summary>
 		public InMemoryWordHash(string fn):base(fn){
-			char[] s=new Char[255];
-			int i,j,t,l;
+			int i,j;
 			wbarray=new WordBucket[fhead.HashSize]; // hash length (divisor)
 			lock(this){
 				for(i=0; i<fhead.HashSize; i++){
@@ -528,12 +547,8 @@
 					wbarray[i].awbs = new ManagedWordEntry[wbarray[i].qty];
 					for(j=0; j<wbarray[i].qty; j++){
 						wbarray[i].awbs[j] = new ManagedWordEntry();
-						t=0;
-						while((s[t]=Reader.ReadChar())!=0) t++;
-						wbarray[i].awbs[j].wbase = new char[t+1];
-						// The copy includes the terminator because each char is assigned before
-						// the loop tests it.
-						l=0;while((wbarray[i].awbs[j].wbase[l]=s[l])!=0) l++;
+						// ReadStem already returns the stem sized to its length plus terminator.
+						wbarray[i].awbs[j].wbase = ReadStem();
 						wbarray[i].awbs[j].WordId=Reader.ReadInt32();
 						wbarray[i].awbs[j].typeinfl=Reader.ReadInt16();
 						wbarray[i].awbs[j].part=Reader.ReadByte();
@@ -561,7 +576,7 @@
 			Char[]     ws=new Char[255];
 
 			for(int i=0; i < wbarray[hp].qty; i++){
-				CopyChars(ref ws, wbarray[hp].awbs[i].wbase);
+				CopyStem(ref ws, wbarray[hp].awbs[i].wbase);
 				ToSmallLetters(ws);
 				if(CompareChars(ws, x)==0){
 					awb[qty].WordId   =wbarray[hp].awbs[i].WordId;
@@ -581,7 +596,7 @@
 			UInt16     qty=0;
 			Char[]     ws=new Char[255];
 			for(int i=0; i < wbarray[hp].qty; i++){
-				CopyChars(ref ws, wbarray[hp].awbs[i].wbase);
+				CopyStem(ref ws, wbarray[hp].awbs[i].wbase);
 				ToSmallLetters(ws);
 				if(CompareChars(ws, x)==0){
 					awb[qty].WordId   =wbarray[hp].awbs[i].WordId;
@@ -608,7 +623,7 @@
 			lock(this){
 				for(i=0; i<wbarray[hashptr].qty; i++){
 					if(wbarray[hashptr].awbs[i].WordId==awb.WordId){
-						CopyChars(ref awb.wbase, wbarray[hashptr].awbs[i].wbase);
+						CopyStem(ref awb.wbase, wbarray[hashptr].awbs[i].wbase);
 						awb.typeinfl = wbarray[hashptr].awbs[i].typeinfl;
 						awb.part     = wbarray[hashptr].awbs[i].part;
 						awb.typeacc  = wbarray[hashptr].awbs[i].typeacc;
